When building a scene goes wrong, the helpers that every scene builder shares fail with messages that say nothing useful. Asking for a RectTransform on a fresh child fails with a bare invalid-cast error. A component that Unity refuses to add comes back as null and crashes later at an unrelated line. Reflection failures arrive wrapped in TargetInvocationException. Passing an unset component to Fill fails with a plain null reference. A failure deep inside Fill never says which script or field it was filling. Each of these should fail at once, naming the object's place in the hierarchy, the type and the field involved.

Almost everything the scene builders create goes through `Add(GameObject, Type)`. `Add<T>`, `Text`, `Image`, `Input`, `Button` and `Fill` all end up there. Today it has two paths. If the type is a kind of Transform, it returns `g.transform` unchecked. Otherwise it looks up the generic `AddComponent` by reflection, closes it over the type and invokes it. None of those steps checks its result, and that is where the useless errors come from.

Take the Transform path first. The comment on `Add<T>` promises that Transform and RectTransform both give back "the child's own". But `Child` makes a plain `new GameObject`, and its transform is a `Transform`, not a `RectTransform`. So `Add<RectTransform>(parent, "X")` returns that transform, and `(T)` throws an InvalidCastException whose message is only "Specified cast is not valid". With the change, `Add` checks `t.IsInstanceOfType(g.transform)` before returning. The same call then throws an InvalidOperationException reading "Scenes.Add cannot give 'Parent/X' a RectTransform: its transform is a Transform". I could instead make this case work by letting Unity swap in a RectTransform through `AddComponent`. That changes what objects the builders produce, though, and my aim is to report failures, not to alter construction. So I report it and correct the comment so it no longer promises RectTransform on a fresh child.

Now the reflection path. `GetMethod("AddComponent", 1, Type.EmptyTypes)` can return null, and then `MakeGenericMethod` throws a NullReferenceException that names nothing. I check for null and throw a MissingMethodException that says what was being added and where. If the type is not a concrete Component, `MakeGenericMethod` throws an ArgumentException about generic constraints. I check this up front, before the Transform branch, so the message reads as a complaint about the type passed in. The check keeps Transform and RectTransform valid, because both are concrete components. Anything that throws inside `AddComponent` surfaces as a TargetInvocationException. I unwrap it into an InvalidOperationException that carries the inner exception and its message.

The subtlest case is a null result. When Unity refuses a component, for example a second Graphic on an object that already has one, `AddComponent` logs a warning and returns null. Today that null passes straight through `Add` and the cast in `Add<T>`. The crash then comes later, at `t.text = text` in `Text` or at `b.gameObject.AddComponent<Image>()` in `Button`, far from the cause. Suppose a label Text is requested on an object that already holds an Image. Today the result is a NullReferenceException in `Text`. With the change it is "Unity refused to add Text to 'Root/Button/Label' (it holds RectTransform, Image)". Listing the existing components tells the reader straight away why Unity refused.

All of these messages need to say where the object sits. A bare name like "Label" or "Switch3" says little when dozens of objects share such names. So I add a small helper that walks `transform.parent` up to the root and joins the names with slashes. A second helper lists the component types on an object. It treats null entries as missing scripts, because `GetComponents` can return those and `GetType()` on them would throw inside an error message, which is the worst place for it.

`Add` also gets a null check on the game object itself. A null there means a builder handed over something it never created. The exception names the component that was meant to go on it.

`Fill` is the other entry point with poor failures. The scene builders call it on fields of controllers they have just set up, such as `c.ShowText` and `c.loadingScreen`. If such a field was never set, `c.GetType()` throws a bare NullReferenceException. If the component was destroyed, `GetType()` still works, because the managed wrapper lives on, and the failure comes later at `c.transform`. Unity's `==` treats both cases as null, so a single `c == null` check covers both. It throws an ArgumentNullException saying the component passed is null or destroyed.

Inside the loop, a failure can come from `Make`, from `Add`, or from a nested `Fill` several scripts down. Either way it currently bubbles up with no trace of which field was being filled. I wrap the body for each field in a try. On failure it rethrows an InvalidOperationException naming the script type, the field and the path of the component being filled, with the original exception kept as inner. Nested fills wrap again at each level. The final message therefore reads as a chain from the outer script down to the field that could not be made, which is exactly what someone fixing a builder needs. I considered catching only the exceptions that `Add` throws. But `Make` and `Array.SetValue` can fail in their own ways, and the point is to always know the field.

Some edge cases matter here. The field-level wrap must not swallow anything: it always rethrows, so a failure that stopped the build before still stops it. If an array field fails partway, the elements made before the failure stay in the hierarchy but the field stays unset. That matches today's behaviour, where the exception also left the field unset. The up-front type check runs before the Transform branch, but Transform and RectTransform pass it, so `Add(g, typeof(Transform))` still returns `g.transform` as before. `when (e.InnerException != null)` keeps a TargetInvocationException without an inner exception from being turned into a message built from null.

Callers see no difference on the success path. Every existing call adds components that Unity accepts onto fresh children and gets the same object back. `Add<T>` still casts, and the cast is now always safe because `Add` guarantees the result has the asked-for type. Only the kinds of exceptions and their texts change, and only in cases that already failed, often later and somewhere else.

A test should pin down four cases. `Add<RectTransform>` on a fresh child throws InvalidOperationException, and its message contains the slash-separated path. Adding a second Graphic throws rather than returning null. `Fill(null)` throws ArgumentNullException. A script whose field type cannot be added makes `Fill` throw with the script type and field name in the message, and the original exception as the inner one.

@@ -32,7 +32,7 @@
         return g;
     }
 
-    // a child named name holding a new T (Transform and RectTransform: the child's own)
+    // a child named name holding a new T (Transform: the child's own; a RectTransform only if the child already has one)
     public static T Add<T>(Transform parent, string name) where T : Component
     {
         return (T)Add(Child(parent, name), typeof(T));
@@ -40,11 +40,41 @@
 
     public static Component Add(GameObject g, Type t)
     {
+        if (g == null)
+        {
+            throw new ArgumentNullException(nameof(g), "Scenes.Add needs a game object to add " + (t == null ? "a component" : t.Name) + " to");
+        }
+        if (t == null || !typeof(Component).IsAssignableFrom(t) || t.IsAbstract)
+        {
+            throw new ArgumentException("Scenes.Add cannot add " + (t == null ? "a null type" : t.FullName) + " to " + Path(g) + ": it is not a concrete component type", nameof(t));
+        }
         if (typeof(Transform).IsAssignableFrom(t))
         {
+            if (!t.IsInstanceOfType(g.transform))
+            {
+                throw new InvalidOperationException("Scenes.Add cannot give " + Path(g) + " a " + t.Name + ": its transform is a " + g.transform.GetType().Name);
+            }
             return g.transform;
         }
-        return (Component)typeof(GameObject).GetMethod("AddComponent", 1, Type.EmptyTypes).MakeGenericMethod(t).Invoke(g, null);
+        MethodInfo add = typeof(GameObject).GetMethod("AddComponent", 1, Type.EmptyTypes);
+        if (add == null)
+        {
+            throw new MissingMethodException("Scenes.Add found no generic GameObject.AddComponent<T>() to add " + t.Name + " to " + Path(g));
+        }
+        Component c;
+        try
+        {
+            c = (Component)add.MakeGenericMethod(t).Invoke(g, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException("Scenes.Add failed to add " + t.Name + " to " + Path(g) + ": " + e.InnerException.Message, e.InnerException);
+        }
+        if (c == null)
+        {
+            throw new InvalidOperationException("Unity refused to add " + t.Name + " to " + Path(g) + " (it holds " + Components(g) + ")");
+        }
+        return c;
     }
 
     public static Text Text(Transform parent, string name, string text = "")
@@ -101,9 +131,14 @@
     }
 
     // fills the unset public fields that hold objects or components: a new object named after the field,
-    // under its own holder, with the component the field's type asks for (arrays: five of them); game scripts so made are filled too
+    // under its own holder, with the component the field's type asks for (arrays: five of them); game scripts so made are filled too.
+    // a field that cannot be filled fails naming the script, the field and where the script sits
     public static void Fill(Component c, int depth = 2)
     {
+        if (c == null)
+        {
+            throw new ArgumentNullException(nameof(c), "Scenes.Fill needs a component to fill; the one passed is null or destroyed");
+        }
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             object v = f.GetValue(c);
@@ -112,18 +147,25 @@
                 continue;
             }
             Type t = f.FieldType;
-            if (t.IsArray && Fillable(t.GetElementType()))
-            {
-                Array a = Array.CreateInstance(t.GetElementType(), 5);
-                for (int i = 0; i < 5; i++)
+            try
+            {
+                if (t.IsArray && Fillable(t.GetElementType()))
                 {
-                    a.SetValue(Make(c.transform, f.Name + i, t.GetElementType(), depth), i);
+                    Array a = Array.CreateInstance(t.GetElementType(), 5);
+                    for (int i = 0; i < 5; i++)
+                    {
+                        a.SetValue(Make(c.transform, f.Name + i, t.GetElementType(), depth), i);
+                    }
+                    f.SetValue(c, a);
                 }
-                f.SetValue(c, a);
-            }
-            else if (Fillable(t))
-            {
-                f.SetValue(c, Make(c.transform, f.Name, t, depth));
+                else if (Fillable(t))
+                {
+                    f.SetValue(c, Make(c.transform, f.Name, t, depth));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Scenes.Fill could not fill " + c.GetType().Name + "." + f.Name + " (" + t.Name + ") on " + Path(c.gameObject) + ": " + e.Message, e);
             }
         }
     }
@@ -147,4 +189,26 @@
         }
         return c;
     }
+
+    // the object's place in the hierarchy, for error messages
+    static string Path(GameObject g)
+    {
+        string path = g.name;
+        for (Transform p = g.transform.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return "'" + path + "'";
+    }
+
+    // the component types an object holds, for error messages
+    static string Components(GameObject g)
+    {
+        string names = string.Empty;
+        foreach (Component c in g.GetComponents<Component>())
+        {
+            names += (names.Length == 0 ? string.Empty : ", ") + (c == null ? "a missing script" : c.GetType().Name);
+        }
+        return names;
+    }
 }
